The game keeps the player's coins, mission stars and money spent as saved settings, but the distance the player runs is thrown away at the next level start. The only distance kept is the survival best. A lifetime distance figure is wanted for stats screens and distance-based goals. It should be saved alongside the other player figures and last between launches. It has to count each meter once, even when a run is interrupted by a death and continued after a revival. Existing figures, settings keys and run counters must behave as they do today.

Today the class splits its data in two. The player's figures are static properties backed by `PlayerPrefsWrapper` keys: `TotalCoin`, `MissionStars` and `RealSpent`. The run's figures live in instance fields that `LevelStart` zeroes. Distance belongs only to the run. `AddRun` accumulates it in `run`, and `LevelStart` sets `run = 0f`. The only thing that outlives the run is the survival record, which `SaveRecord` writes from `LevelEnd` and `PlayerDeath`. That is a best value, not a sum, so the total meters a player has covered is never stored anywhere.

The wanted figure is a sum over runs, so it fits with the player's figures. I am adding a key constant next to the other three, plus a static float property that reads and writes it through `GetFloat` and `SetFloat`. That matches `RealSpent` exactly. Float rather than int is deliberate. `SaveRecord` casts `run` to int because it stores a best value, and dropping the fraction there costs nothing. Here the figure is added to again and again, and truncating on each save would lose up to a meter per save. The cost of float is precision at very large totals: beyond about sixteen million meters, single-precision steps grow past one meter. That is far more than a player plausibly runs, and `RealSpent` already accepts the same trade-off.

The hard part is knowing when to add. The coin code already solves the same problem. `SaveCoinsStats` keeps `savedCoin` and adds only `coin - savedCoin`, and its comment says this exists so that after a revival only the new coins are added. Distance has the same shape. `PlayerDeath` fires, the player may be revived and keep running, and `LevelEnd` probably follows later in the same run. If I added the whole of `run` at both points, the first stretch would be counted twice.

So I mirror the coin logic with a private `savedRun` field, zeroed in `LevelStart` together with `run`. A private `SaveRunStats` adds `run - savedRun` to the total, moves `savedRun` up to `run`, and calls `PlayerPrefsWrapper.Save()` as `SaveCoinsStats` does. I call it from both `LevelEnd` and `PlayerDeath`, ahead of `SaveRecord`. Those are the two moments the class already treats as "the run's distance is final for now".

I considered letting callers trigger the save, as coins are. Coins need that because the caller decides when they are banked. Distance has no such decision, and the class already owns the end-of-run hooks, so saving there keeps every caller unchanged.

Example: a run reaches 1200.5 m and the player dies. Today nothing but a possible survival record is written. With the change, the total grows by 1200.5 and `savedRun` becomes 1200.5. After a revival the run reaches 1500 m and `LevelEnd` fires. The total grows by a further 299.5, so 1500 in all for the run. Adding `run` at both events would have given 2700.5. A second case is `LevelEnd` firing twice without more running: the second call adds 0, because `run - savedRun` is 0.

Some things stay as they were. `SaveRecord` keeps its condition and its int cast, `GetRun` and `Scores` still report the run's own meters, and the coin, star and spend keys are untouched. The new key is a separate setting, so old saves read 0 for it through the default argument. `Awake` needs no change, because a fresh instance has `savedRun` at 0 and `LevelStart` resets it anyway. The class summary lists the player's figures, so I extend that list to keep the comment true.

A test should start a level, call `AddRun(100)`, then `PlayerDeath`, `AddRun(50)` and `LevelEnd`, and expect the total to have grown by exactly 150. It should also check that a second `LevelStart` followed by `AddRun(20)` and `PlayerDeath` adds 20 on top of that, which shows the reset of `savedRun` works.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's and the player's figures. The player's (total of coins, mission stars, money spent)
-/// are saved settings and last between runs of the game; the run's (the hero in play, coins and
+/// The run's and the player's figures. The player's (total of coins, distance of all runs, mission
+/// stars, money spent) are saved settings and last between runs of the game; the run's (the hero in play, coins and
 /// distance of the run, collision and other counters) start again at each level start. Kept on an
 /// object of its own that stays across scene loads.
 /// </summary>
@@ -11,6 +11,7 @@
 	private const string PREFS_TOTAL_COIN = "TotalCoin";
 	private const string PREFS_MISSION_STARS = "MissionStars";
 	private const string PREFS_REAL_SPENT = "RealSpent";
+	private const string PREFS_TOTAL_RUN = "TotalRun";
 
 	private static GameInfo instance;
 
@@ -20,6 +21,7 @@
 	private int totalCoinObjectives;
 	private int totalCoinInStart;
 	private float run;
+	private float savedRun;
 	private int deadSheep;
 	private int rideSheep;
 	private int sheepFly;
@@ -85,6 +87,15 @@
 	{
 		get { return PlayerPrefsWrapper.GetFloat(PREFS_REAL_SPENT, 0f); }
 		set { PlayerPrefsWrapper.SetFloat(PREFS_REAL_SPENT, value); }
+	}
+
+	/// <summary>
+	/// The meters of all the player's runs, added at each level end and player death.
+	/// </summary>
+	public static float TotalRun
+	{
+		get { return PlayerPrefsWrapper.GetFloat(PREFS_TOTAL_RUN, 0f); }
+		set { PlayerPrefsWrapper.SetFloat(PREFS_TOTAL_RUN, value); }
 	}
 	#endregion
 
@@ -253,7 +264,7 @@
 	public void LevelStart()
 	{
 		coin = savedCoin = currentCoinInRun = totalCoinObjectives = 0;
-		run = 0f;
+		run = savedRun = 0f;
 		HelmetAdditionCoins = HermesCoinCount = ComboCoinCount = ComboMax = 0;
 		RunnerCollision = SheepCollision = BarrierCollision = BigBarrierCollision = BullCollision = BullmanCollision = 0;
 		PowerlifterCollision = PowerlifterBagCollision = PowerlifterStickCollision = RopersCollision = 0;
@@ -267,12 +278,24 @@
 
 	public void LevelEnd()
 	{
+		SaveRunStats();
 		SaveRecord();
 	}
 
 	public void PlayerDeath()
 	{
+		SaveRunStats();
 		SaveRecord();
+	}
+
+	/// <summary>
+	/// Adds the run's meters not yet saved to the total; after a revival only the new ones are added.
+	/// </summary>
+	private void SaveRunStats()
+	{
+		TotalRun += run - savedRun;
+		savedRun = run;
+		PlayerPrefsWrapper.Save();
 	}
 
 	public void PlayerFinish()
